BVG mutations are checked against an employment only through the first one of the group. One unmatched first mutation discards all others, while later unmatched ones are declared without any check. Each mutation should be checked individually: declare those with an employment, leave out the rest and report a validation error.

The loop takes the first change of each group and looks up its employment by FkEmploymentId. If the lookup fails, it records a validation error and skips the whole group. That suits an entry or a withdrawal, which take their data from that one change. Mutations are different, because ConvertBvgMutations turns every change in the list into its own declaration item. The first mutation therefore decides for all of them, and the employments of the later ones are never looked at.

Take an employee whose only employment has Id 10. With mutations pointing to 99 and then 10, the present lines record one error and declare nothing, so the valid mutation is lost. With 10 and then 99, they declare both and record no error. With the new lines, both orders give the same result: the mutation for 10 is declared, the one for 99 is left out, and one error is recorded.

I put the check into ConvertBvgMutations, since that is where the mutations are handled one by one, and I let a mutation group pass the check in the loop. Filtering every group up front would be more uniform, but it would also alter which entry or withdrawal is chosen, and that is a separate question. The error reuses the existing resource text and path. It is recorded once per group rather than once per mutation, because the text takes no arguments and repeating it would tell the user nothing more.

If no mutation has an employment, the method returns null rather than an empty array, in line with what it already does for an empty list, and the single error remains as today. The reason and the period-start date of each declared mutation do not change. A test should pin down both orders of the example, the case where all mutations match without an error, and the case where none match, with a null result and exactly one error.

@@ -76,8 +76,8 @@
         
         foreach (var entry in changeGroup)
         {
-            // Only the first change of a group supplies the subtype and the employment used for
-            // the lookup below.
+            // Only the first change of an entry or withdrawal group supplies the subtype and the
+            // employment. Mutations are matched one by one in ConvertBvgMutations.
             var change = entry.Value.FirstOrDefault();
             if (change == null)
             {
@@ -85,9 +85,9 @@
             }
 
             // The employment is matched by the change's FkEmploymentId. If it is not found, a
-            // validation error is recorded and that whole group, mutations included, is skipped.
+            // validation error is recorded and the entry or withdrawal group is skipped.
             var stelle = DataProvider.GetStellen(_mitarbeiter.Id).FirstOrDefault(x => x.Id == change.FkEmploymentId);
-            if (stelle == null)
+            if (stelle == null && entry.Key != BVGChangeType.Mutation)
             {
                 DataProvider.AddValidationError(ErrorSource.Employee(_mitarbeiter), string.Format(Properties.Resources.PersonBuilder_Work_Keine_Stelle_gefunden), ErrorPath.Stelle.StellenInfo);
                 continue;
@@ -134,9 +134,20 @@
         {
             return null;
         }
-        // Each mutation change becomes its own entry, reasoned by its subtype and always dated to
+        // Mutations without a matching employment are left out and reported once for the group.
+        var stellen = DataProvider.GetStellen(_mitarbeiter.Id).ToList();
+        var matched = changes.Where(item => stellen.Any(x => x.Id == item.FkEmploymentId)).ToList();
+        if (matched.Count < changes.Count)
+        {
+            DataProvider.AddValidationError(ErrorSource.Employee(_mitarbeiter), string.Format(Properties.Resources.PersonBuilder_Work_Keine_Stelle_gefunden), ErrorPath.Stelle.StellenInfo);
+        }
+        if (matched.Count == 0)
+        {
+            return null;
+        }
+        // Each matched mutation becomes its own entry, reasoned by its subtype and always dated to
         // the period start.
-        return changes.Select(item => new BVGLPPDeclarationCategoryDetailMutationType
+        return matched.Select(item => new BVGLPPDeclarationCategoryDetailMutationType
         {
             Reason = TypeConverters.ConvertBvgMutationType((BVGMutationType) item.Subtype.Value),
             ValidAsOf = DataProvider.InputParams.Date.Start, // always start of Payrun Month
